The numeric validation rule takes more reading than its job warrants. Min and Max are spelled out with separate storage although they do nothing beyond holding a value. In the validation itself, the range checks sit nested inside the successful parse, so the answer for unparsable text comes last, far from the test that decides it. Please simplify this so that each reason for rejecting input reads on its own and the accepted case is the plain ending. Nothing may change for users or callers: same accepted range, same messages, same numbers in them, same property names and defaults.

The rule has three ways to refuse a value and one way to accept it, yet the present shape hides that. Everything about the range lives inside the block entered when int.TryParse succeeds, as an if followed by an else if, with the valid result at the end of that block. The refusal for text that is not an integer comes after the block closes. The comment about non-integer text sits above the parse, while the return it describes is at the bottom, so I have to carry the condition in my head across the whole range check.

The properties add to this in a smaller way. Min and Max each have a private int behind them, with a getter that returns it and a setter that stores it. There is no clamping, no comparison between the two and no notification. The fields therefore give every bound two names, min and Min, max and Max, and the validation code uses the lower-case ones while its own comment speaks of Min and Max. Auto-implemented properties say the same thing in one line each, and the separate fields can go. The range checks then read the properties directly, which matches the wording of the comment.

For the validation I turn the parse test around and return early. If the text does not parse, the method returns the Help_CharIsNotOfTypeDouble message right there, under the comment that explains it. After that, number is known to hold a real value, and the two bounds become separate guards at the same level, ending in ValidationResult.ValidResult. The else goes away because the lower-bound branch always returns, so the upper-bound test can only be reached when it did not fire.

I considered pulling the two out-of-range results into a small helper, since both build a ValidationResult from a formatted text and a limit. The two calls differ in the text and in the number, though, and the number is the delicate part: one passes the bound itself, the other passes the bound less one. Keeping both visible next to their comparisons seems clearer to me than hiding the formatting behind one more method. I also leave the ToString calls on the two formatted texts and its absence on the third as they are, because tidying that would rest on what GetText returns, which still has to be checked and is not needed here.

The bounds are where a careless rewrite would do harm. Min is inclusive and Max is exclusive, so the comparisons have to remain number < Min and number >= Max, and the high message has to keep naming Max - 1. With Min 0 and Max 10, the input "10" parses today, passes the lower check, meets the upper one and yields the Help_ValueToHigh2 text formatted with 9. Under the new lines it passes the parse guard and the lower guard, then stops at the upper guard with the same text and the same 9.

With the same bounds, "3.5" fails int.TryParse, so today it skips the whole nested block and falls to the last return. In the new form it leaves at the first guard with the identical message. A value that is not a string at all becomes null through the as cast and takes that same route in both forms, while a null value still throws ArgumentNullException before any parsing happens.

Order matters in one odd configuration. If someone sets Min above Max, a number can violate both bounds, and the low message wins today because that check comes first. I keep the checks in that order so it still wins. Unset bounds also behave as before: an auto-implemented int starts at 0 just as the plain field does, so both default to 0 and every number is refused, either as too low or as too high.

The names, types and accessors of Min and Max stay public and settable, so any markup or code that probably assigns them keeps working. A test should pin the edges with Min 0 and Max 10: "-1" gives the low text with 0, "0" and "9" are valid, "10" gives the high text with 9, and "3.5" gives the non-double text. One more case with Min above Max would hold the order of the checks in place.

@@ -9,12 +9,6 @@
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class NumericValidationRule : ValidationRule
     {
-        #region Member fields
-
-        private int min;
-        private int max;
-        #endregion Member fields
-
         #region Constructor
 
         /// <summary>
@@ -33,11 +27,7 @@
         /// <value>
         /// The minimum value.
         /// </value>
-        public int Min
-        {
-            get { return this.min; }
-            set { this.min = value; }
-        }
+        public int Min { get; set; }
 
         /// <summary>
         /// Gets or sets the maximal value.
@@ -45,11 +35,7 @@
         /// <value>
         /// The maximum value.
         /// </value>
-        public int Max
-        {
-            get { return this.max; }
-            set { this.max = value; }
-        }
+        public int Max { get; set; }
         #endregion Properties
 
         #region ValidationRule
@@ -67,22 +53,24 @@
 
             int number;
             // Non-integer text, including decimals, fails and gets the non-double message.
-            if (int.TryParse((value as string), out number))
+            if (!int.TryParse((value as string), out number))
             {
-                // Min inclusive, Max exclusive. Example: Min 0, Max 10 accepts 0 to 9 and the
-                // message names 9.
-                if (number < this.min)
-                {
-                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToLow2).ToString(), this.min));
-                }
-                else if (number >= this.max)
-                {
-                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), this.max - 1));
-                }
-                return ValidationResult.ValidResult;
+                return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_CharIsNotOfTypeDouble));
             }
 
-            return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_CharIsNotOfTypeDouble));
+            // Min inclusive, Max exclusive. Example: Min 0, Max 10 accepts 0 to 9 and the
+            // message names 9.
+            if (number < this.Min)
+            {
+                return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToLow2).ToString(), this.Min));
+            }
+
+            if (number >= this.Max)
+            {
+                return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), this.Max - 1));
+            }
+
+            return ValidationResult.ValidResult;
         }
         #endregion ValidationRule
     }
